When a wire row from the project database holds a bad number, the wire record handles it poorly. A From or To terminal number too large or too small for the record is silently turned into a different number, so a wrong terminal can end up in a report. A coordinate or terminal number that cannot be read fails with whatever the read raises, with no hint of which wire is at fault. Both cases should stop with a data error (DataException) naming the column, the wire's handle and its page node id, keeping any underlying failure as the cause. Good rows must load as before.

The constructor reads the two terminal numbers as long? and stores them as int?, using a plain cast. The comment beside the first cast only promises that a null stays null. It says nothing about a value that does not fit, and in C# such a cast drops the high bits without complaint unless the project is compiled with overflow checking, which it probably is not. So an impossible terminal number becomes a believable one.

Take a row whose From terminal column holds 4294967299. Under the present cast FromTerminalNo becomes 3, which looks like a perfectly ordinary terminal. A value of 2147483648 becomes -2147483648, which at least looks odd. I know that the cable list report takes its terminal numbers directly from FromTerminalNo and ToTerminalNo, so a wrapped 3 could be printed as if it were real. A wrong wiring document is worse than a failed one, so I want this case to stop.

The second weakness is the reading itself. The four coordinates and the two terminal numbers each go through Misc.Field with a requested type. If a column holds something that cannot be turned into that type, whatever Misc.Field raises goes straight up. Such an exception probably speaks of types or casts and not of a wire. The project comparison builds these records from many rows inside a Select, so somebody holding only that exception has no means of finding the offending row.

Both problems want the same remedy: an error that states the column, the element handle and the page node id. DataException fits, because System.Data is already imported for DataRow and the fault lies in the data and not in the caller's argument. When the read itself fails, I keep the first exception as the inner one, so its type and stack are still there for whoever needs them. When the number is merely out of range there is no earlier exception to carry, and the message gives the value instead.

Naming the wire requires knowing it first. Today PageNodeId and Handle are assigned after SignalCode, near the end, which is too late for any message about a coordinate. I move those two reads to the top of the constructor body. The object they fill comes from a field initializer, so it exists by then, and the comment saying so moves with them. Nothing between the old and the new position uses the identity, so a good row ends up with the same values.

There is one subtlety with the WireHandle column, which is checked near the end of the constructor and, when present, supplies the handle for the parts list. That check stays where it is, after the element's own handle has been read. An error about a number is therefore raised before it, and always names the element's own handle. I think that is right for a message meant to lead someone back to the wire row.

I consider simply wrapping the casts in checked. That would stop the silent wrap, but the resulting OverflowException would again name neither column nor wire. One try block around the whole constructor body is the other option. It could name the wire but not the column, unless a variable tracked the progress, and it would sweep in the string reads as well. A small reader per number is more precise. It takes the existing Misc.Field call as a delegate, so the conversion rules stay exactly those of Misc.Field; the price is that each column constant is written twice.

Nulls need care, since an absent terminal number is legitimate. The range test compares a long? with the int limits, and a lifted comparison against null is false both ways, so null passes through and is returned as null. The limits themselves, -2147483648 and 2147483647, are accepted. The To coordinates are still read as double?, so a null there reaches the existing test for both coordinates unchanged. Whether a null FromX raises or yields a default is decided by Misc.Field and still has to be checked; if it raises, the error now names the column.

With the new reading, the row holding 4294967299, with handle 2A on page node 7, gives a DataException saying that the column of wire element 2A on page node 7 holds 4294967299, which is outside the terminal number range. A row holding 12 gives 12 as it does today. What a caller can notice is the exception type: a failed number read now surfaces as DataException. Any handler that catches a narrower type around this constructor would have to be checked, though I expect none. A failure in reading the page node id or the handle itself keeps its present form, because there is no identity to report yet.

Tests should pin the boundaries: 2147483647 loads, 2147483648 fails, and null remains null, for both the From and the To column. One further case should put unreadable text in a coordinate, then assert that the message contains the column, handle and page node id and that InnerException is set. A last one with a WireHandle column should confirm that a good row still reports that value as its Handle.

@@ -4,7 +4,8 @@
  * QueryWireInfo is the SQL that joins each DWG_WireElement row to its DWG_SenbanSymbol row. The
  * base and derived constructors can then both read their columns from one result row. The end
  * point is optional; the To properties report null when it is missing, and GetExtents then uses
- * the start point.
+ * the start point. A coordinate or terminal number that cannot be read, or a terminal number that
+ * does not fit an int, raises a DataException naming the column and the wire element.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Page;
@@ -73,33 +74,38 @@
         public WireInfoRecord(DataRow row) 
             : base(row)
         {
-            this.FromSymbolHandle  = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.FromHandle);
-            long? fromNumProperty  = Misc.Field<long?>(row, ProjectDBDef.DWG_WireElement.FromTerminalNo);
-            // The long? column is cast to int?, and a null stays null.
-            this.FromTerminalNo = fromNumProperty == null ? (int?)null : (int?)fromNumProperty;
-            double fromX = Misc.Field<double>(row, ProjectDBDef.DWG_WireElement.FromX);
-            double fromY = Misc.Field<double>(row, ProjectDBDef.DWG_WireElement.FromY);
-            _startPoint = new Point3d(fromX, fromY, 0.0);            
-            this.ToSymbolHandle  = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.ToHandle);
-            long? toNumProperty = Misc.Field<long?>(row, ProjectDBDef.DWG_WireElement.ToTerminalNo);
-            this.ToTerminalNo = toNumProperty == null ? (int?)null : (int?)toNumProperty;
-
-            double? toX = Misc.Field<double?>(row, ProjectDBDef.DWG_WireElement.ToX);
-            double? toY = Misc.Field<double?>(row, ProjectDBDef.DWG_WireElement.ToY);
-
-            // An end point is stored only when both coordinates are present. If either is missing,
-            // _endPoint stays null and so do ToX, ToY and ToPoint.
-            if(toX != null && toY != null)
-            {
-                _endPoint = new Point3d(toX.Value, toY.Value, 0.0);
-            }
-
-            SignalCode = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.SignalCode);
+            // The identity is read first so that errors about the other columns can name the wire.
             // _evnetoId is already set up by its field initializer, which runs before any
             // constructor body, so these assignments have an object to fill.
             _evnetoId.PageNodeId = Misc.Field<long>(row, ProjectDBDef.DWG_WireElement.PageNodeId);
             _evnetoId.Handle     = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.Handle);
 
+            this.FromSymbolHandle  = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.FromHandle);
+            this.FromTerminalNo = ReadTerminalNo(ProjectDBDef.DWG_WireElement.FromTerminalNo,
+                () => Misc.Field<long?>(row, ProjectDBDef.DWG_WireElement.FromTerminalNo));
+            double fromX = ReadNumber(ProjectDBDef.DWG_WireElement.FromX,
+                () => Misc.Field<double>(row, ProjectDBDef.DWG_WireElement.FromX));
+            double fromY = ReadNumber(ProjectDBDef.DWG_WireElement.FromY,
+                () => Misc.Field<double>(row, ProjectDBDef.DWG_WireElement.FromY));
+            _startPoint = new Point3d(fromX, fromY, 0.0);            
+            this.ToSymbolHandle  = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.ToHandle);
+            this.ToTerminalNo = ReadTerminalNo(ProjectDBDef.DWG_WireElement.ToTerminalNo,
+                () => Misc.Field<long?>(row, ProjectDBDef.DWG_WireElement.ToTerminalNo));
+
+            double? toX = ReadNumber(ProjectDBDef.DWG_WireElement.ToX,
+                () => Misc.Field<double?>(row, ProjectDBDef.DWG_WireElement.ToX));
+            double? toY = ReadNumber(ProjectDBDef.DWG_WireElement.ToY,
+                () => Misc.Field<double?>(row, ProjectDBDef.DWG_WireElement.ToY));
+
+            // An end point is stored only when both coordinates are present. If either is missing,
+            // _endPoint stays null and so do ToX, ToY and ToPoint.
+            if(toX != null && toY != null)
+            {
+                _endPoint = new Point3d(toX.Value, toY.Value, 0.0);
+            }
+
+            SignalCode = Misc.Field<string>(row, ProjectDBDef.DWG_WireElement.SignalCode);
+
             // Listに部品一覧を表示する時のみWireHandleカラムがあり、その場合は、WireHandleで部品一覧を作る
             if(row.Table.Columns.Contains("WireHandle"))
             {
@@ -112,6 +118,41 @@
         #endregion
         
         #region private メソッド
+
+        /// <summary>
+        /// Runs one column read; a failure is rethrown with the column and the wire in the message.
+        /// </summary>
+        private T ReadNumber<T>(object column, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch(Exception ex)
+            {
+                throw new DataException(DescribeBadColumn(column, "could not be read"), ex);
+            }
+        }
+
+        /// <summary>
+        /// A null stays null. A value that does not fit an int is an error, never a wrapped number.
+        /// </summary>
+        private int? ReadTerminalNo(object column, Func<long?> read)
+        {
+            long? value = ReadNumber(column, read);
+            if(value < int.MinValue || value > int.MaxValue)
+            {
+                throw new DataException(DescribeBadColumn(column,
+                    string.Format("holds {0}, which is outside the terminal number range", value)));
+            }
+            return (int?)value;
+        }
+
+        private string DescribeBadColumn(object column, string problem)
+        {
+            return string.Format("Column {0} of wire element {1} on page node {2} {3}.",
+                column, _evnetoId.Handle, _evnetoId.PageNodeId, problem);
+        }
         
         #region public メソッド
         private Point3d _startPoint;
